Binding and releasing collection values does avoidable work for every collection and every element. A plain array is tested for being a custom object before it is recognised as an array, and its type and the collection type are then each checked a second time. Releasing a collection goes back to the instance for the element array at every step. With large or numerous collections this overhead is paid constantly. Make filling and releasing a collection cheaper. Accepted values, resulting state, element contents, length, and the exceptions and their messages must all stay exactly as they are.

This class sits on the path every collection value takes. OracleUdt casts its instance to UDTCollectionInst and calls SetCollection with the attribute value and its status, and UDTCollectionType calls SetElements on an instance it has just created. Whatever either method does needlessly is paid once per collection, and whatever ReleaseResource does needlessly is paid once per element. None of it is expensive in isolation, but none of it buys anything either.

In SetCollection the costly case is the plain array, which is probably the commonest input. After the null check, the value is tested against IOracleCustomType. An array always fails that, and a failed interface test has to look through all the interfaces an array type carries. Then comes the Array test, then a cast to Array repeating what the test just proved, and then SetElements casts m_udtType to UDTCollectionType although SetCollection already holds it as collType. The custom-object branch has a smaller version of the same flaw: it tests for the interface and casts to it again before calling FromCustomObject.

Testing for Array first is safe because the two kinds cannot overlap. User code cannot derive a class from System.Array, and array types implement only the interfaces the runtime gives them, so no value is both an Array and an IOracleCustomType. The order therefore decides only the cost, not the branch taken. The price is one failed class test for custom objects, a short walk up the base types, and they get back the duplicate interface cast. IsNullCustomValue has to stay in front of both, since the collection type alone decides what counts as null and I should not assume that it never says so for an array.

To avoid the second collection type cast I move the body of SetElements into a private method that receives the type, and let SetElements delegate to it. Its signature stays, so UDTCollectionType is unaffected. The alternative is a second, typed field set in the constructor, but that makes every instance larger to save one cast and leaves two fields that must agree. Inside the private method I keep the populated array in a local, so the length no longer comes from reading the field back. The SetState call still follows the population, so a failure in PopulateElements still leaves the element state unset.

ReleaseResource reads m_elements for the loop condition, the null test, the release call and the clearing of the slot. Because an interface call happens in the loop, the JIT cannot assume the field is unchanged, so it must reload it and check bounds again. A local array removes both problems, and a local for the element avoids indexing twice. I keep clearing each slot even though the field is dropped afterwards: if a release throws halfway, the elements already released are gone from the array and a second call does not release them again.

Take an array of three elements whose middle one is null, with a type that may hold resources. Today the guard reads the field once and the loop reads it eleven times: four for the condition, three for the null tests, two for the releases and two for the clears. Element slots are read five times. With the locals, the field is read once and the slots three times. The same two elements are released in the same order, and the field ends up null.

Now take new int[] { 1, 2 }, assuming IsNullCustomValue returns false. Today it goes through a failed interface test, an Array test, an Array cast and a second cast of m_udtType. Afterwards a single conversion to Array identifies it and population starts at once. Both ways the length is that of the array PopulateElements returns, which should be 2.

Tests should pin behaviour rather than speed: a null value, an array with and without statuses, an object of the registered type, a subclass still raising 50071, and an unrelated object such as a string still raising 50073. For release, a test should cover null slots and an element that throws midway, checking that the earlier slots are already empty. A status argument of the wrong type must still fail with an invalid cast before anything is populated, which holds because that cast remains in the argument list.

@@ -27,14 +27,17 @@
 
         public override void ReleaseResource()
         {
-            if (m_udtType.MightHasResource && m_elements != null)
+            // Work on a local so that the loop does not reload the field around every call.
+            IUDTCustomInst[] elements = m_elements;
+            if (m_udtType.MightHasResource && elements != null)
             {
-                for (int i = 0; i < m_elements.Length; i++)
+                for (int i = 0; i < elements.Length; i++)
                 {
-                    if (m_elements[i] != null)
+                    IUDTCustomInst element = elements[i];
+                    if (element != null)
                     {
-                        m_elements[i].ReleaseResource();
-                        m_elements[i] = null;
+                        element.ReleaseResource();
+                        elements[i] = null;
                     }
                 }
                 m_elements = null;
@@ -46,9 +49,16 @@
 
         internal void SetElements(OracleConnection conn, Array elements, OracleUdtStatus[] elementStatusArray)
         {
-            UDTCollectionType collType = (UDTCollectionType)m_udtType;
-            m_elements = collType.PopulateElements(conn, elements, elementStatusArray);
-            m_len = m_elements.Length;
+            FillElements(conn, (UDTCollectionType)m_udtType, elements, elementStatusArray);
+        }
+
+        // Takes the collection type from the caller so that SetCollection, which already holds it,
+        // does not cast m_udtType a second time.
+        private void FillElements(OracleConnection conn, UDTCollectionType collType, Array elements, OracleUdtStatus[] elementStatusArray)
+        {
+            IUDTCustomInst[] instances = collType.PopulateElements(conn, elements, elementStatusArray);
+            m_elements = instances;
+            m_len = instances.Length;
             // Element state is ORed into the existing flags rather than replacing them.
             SetState(UDTState.Element);
         }
@@ -59,26 +69,34 @@
             if (collType.IsNullCustomValue(conn, 0, value, null))
             {
                 SetState(UDTState.Null);
+                return;
             }
-            else if (value is IOracleCustomType)
+
+            // No array can implement IOracleCustomType, so arrays are tested first and skip the
+            // interface test that they would always fail.
+            Array elements = value as Array;
+            if (elements != null)
+            {
+                // The collection type builds one element instance per entry using the optional
+                // per-element status array.
+                FillElements(conn, collType, elements, (OracleUdtStatus[])udtStatusArray);
+                return;
+            }
+
+            IOracleCustomType customValue = value as IOracleCustomType;
+            if (customValue != null)
             {
                 // The runtime type must equal the registered custom type exactly; a subclass fails
                 // this test and gets error 50071.
                 if (value.GetType() == collType.GetCustomType(conn))
                 {
                     SetState(UDTState.Element);
-                    ((IOracleCustomType)value).FromCustomObject(conn, this);
+                    customValue.FromCustomObject(conn, this);
                 }
                 else
                 {
                     throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(50071, "'" + collType.FullTypeName + "'"));
                 }
-            }
-            else if (value is Array)
-            {
-                // Arrays go to the collection type, which builds one element instance per entry
-                // using the optional per-element status array.
-                SetElements(conn, (Array)value, (OracleUdtStatus[])udtStatusArray);
             }
             else
             {
